ResponseReconnectSessionData cannot take back its own list values. getObjectField hands out RemedyHint and AppDataSet as arrays, or null when unset, but passing such an array to setField throws InvalidCastException, and passing null stores a one-entry list holding null. Carrying fields from one message to another by name therefore fails or yields a bogus entry that code looping over the sets trips on. setField should accept a whole array for either list name and append all its elements in order, and null should leave the list as it is, still returning true. Appending single elements must work as before.

The message has two list fields, RemedyHint and AppDataSet, and two by-name entry points that ought to agree on them. getObjectField is documented as handing back the current arrays themselves, or null when nothing was appended yet. setField treats whatever it receives under a list name as exactly one element. So the value one method gives out is not a value the other can take, and that mismatch is the whole problem.

The cause sits in the casts. In the RemedyHint branch both arms cast value to System.String, and in the AppDataSet branch both arms cast it to AppDataSet. A String[] is not a String and an AppDataSet[] is not an AppDataSet, so a whole list throws InvalidCastException whether the field is still null or already filled. Nothing is damaged, because the cast fails before the field is assigned, but the value is refused all the same.

Null is the quieter half and to my mind the worse one. A cast of null to a reference type succeeds, so setField("AppDataSet", null) on a fresh message goes into the first arm and stores a one-element array whose only element is null. The field goes from "no sets" to "one set that is not there". On a filled list the second arm does the same at the end, making the array one longer with a null in the last slot.

That matters to readers of the message. The reconnect transaction checks that response.AppDataSet is not null and then loops over it with foreach. An unset list passes through that check harmlessly, whereas a list holding a single null gets into the loop and probably fails on the first member access, well away from the place that created the entry.

Take a source message with RemedyHint equal to { "a", "b" } and AppDataSet unset, and carry both by name into a new message. Under the present code the first call throws on the String[]. If I skip that one, the second call receives null and leaves AppDataSet with length 1 and null at index 0. With the new code the first call leaves RemedyHint as a new array { "a", "b" }, and the second leaves AppDataSet null, which is what the source had.

Now take the ordinary path, where elements arrive singly. With two sets stored and a third passed in, the present code allocates three slots, copies two and puts the new one at index 2. The new code wraps the single value in a one-element array, takes n as 2, allocates 2 + 1 slots, copies the two existing sets and then copies the one addition to index 2. The outcome is identical, and so is the first append, where n is 0 and the result has length 1.

The two branches are the same algorithm written twice with different types, and teaching each about arrays and null separately would double the number of arms in both. I prefer one private generic helper, appendToList, which takes the current array and the incoming value and returns the resulting array. Each branch then reduces to a single assignment, and the two lists cannot drift apart. The class constraint on the type parameter suits both String and AppDataSet, though the as-conversion to the array type does not depend on it.

The real design question is whether a whole array should replace the list or extend it. Replacing would make setting and then getting symmetrical on a filled message. However, the summary on setField already promises that list names append, and a rule under which one element appends while an array overwrites would be easy to get wrong. It would also push null towards meaning "clear", so that a stray null would discard elements already gathered. Appending keeps one rule: the list grows by whatever is given, which may be one element, several or none.

That choice has a consequence I should be open about. Passing a message its own list doubles it, since the elements are appended to themselves. That follows from the rule, and it is safe because the result is built in a separate array before the field is assigned. Copying into a fresh message, which is the case that motivates this, gives an equal list.

Sharing needs care as well. getObjectField gives out the live array, so storing an incoming array directly would leave two messages holding the same one, and a write into a slot of either would show up in the other. The helper therefore always allocates when there is something to append, even when the current list is null. The elements themselves are shared, just as a single AppDataSet passed in today is shared with its caller. The existing property that a reference to the old array keeps its old length also holds.

An empty array falls out naturally. On an unset list the helper allocates zero slots and the field becomes an empty array, so the difference between unset and empty survives the trip. On a filled list it yields an equal copy. Null entries inside a given array are carried over as they stand; I do not filter them, because the caller has spelled out that list explicitly and dropping slots would shift the positions of the others.

A value of an unrelated type still throws InvalidCastException. If the conversion to the array type yields null, the helper casts the value to the element type, and that cast fails before the helper returns, so the field keeps its old array. An Object[] that happens to contain strings is not a String[] and is refused the same way as now. I do not want to turn that into a false return here, because false currently means the name did not match, and a wrong type is a different mistake.

The return value for null stays true, since the name is recognised. The one thing to check is whether whatever fills these messages from XML passes null for an empty element. If it does, such an element would no longer count as an entry in the list. I think that is the better reading, because a null hint or a null set carries nothing a consumer can use, but it is a visible difference. Callers that assign the public AppDataSet field directly with an array are unaffected, since the field keeps its type and its name.

Three comments need to follow the behaviour: the summary on the AppDataSet field, which says it grows by one element per call, the one on setField, and the one on getObjectField, which can now state that its list results are accepted back. Tests should pin down, for both lists, a single append on an unset and on a filled list, an array on each, null on each, and an empty array on an unset list. They should also assert that the stored array is not the instance passed in, and that a wrong type throws and leaves the earlier list in place.

@@ -10,8 +10,9 @@
         public MPSError MPSError;
         public String[] RemedyHint;
         /// <summary>
-        /// Null until the first AppDataSet is set; grows by one element on every later setField for
-        /// that name.
+        /// Null until an AppDataSet, or an array of them, is set; every later setField for that name
+        /// appends, one element for a single AppDataSet and all elements for an array. Setting null
+        /// by name appends nothing.
         /// </summary>
         public AppDataSet[] AppDataSet;
         public String CRC;
@@ -50,7 +51,9 @@
         }
         /// <summary>
         /// Unmatched names return false and leave every field as it was; scalar names overwrite,
-        /// list names append.
+        /// list names append. A list name takes a single element or a whole array of them, in the
+        /// form getObjectField returns; null for a list name returns true and leaves the list as
+        /// it was.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -71,39 +74,16 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                // The first hint becomes a one-element array; later hints are copied into a fresh
-                // array one longer, so a reference taken to the old array keeps the old length.
-                if (RemedyHint == null)
-                {
-                    this.RemedyHint = new String[1] { (System.String)value };
-                }
-                else
-                {
-                    int n = RemedyHint.Length;
-                    String[] temp = new String[n + 1];
-                    Array.Copy(RemedyHint, 0, temp, 0, n);
-                    temp[n] = (System.String)value;
-                    RemedyHint = temp;
-                }
+                // One hint or a String[] of hints; a reference taken to the old array keeps the
+                // old length.
+                this.RemedyHint = appendToList<String>(this.RemedyHint, value);
                 return true;
             }
             if ("AppDataSet".Equals(fieldName))
             {
-                // Same append pattern as RemedyHint: with two sets stored, n is 2, a three-slot
-                // array receives both by Array.Copy and the new set at index 2. A value of another
-                // type makes the cast throw before anything is replaced.
-                if (this.AppDataSet == null)
-                {
-                    this.AppDataSet = new AppDataSet[1] { (AppDataSet)value };
-                }
-                else
-                {
-                    int n = this.AppDataSet.Length;
-                    AppDataSet[] temp = new AppDataSet[n + 1];
-                    Array.Copy(this.AppDataSet, 0, temp, 0, n);
-                    temp[n] = (AppDataSet)value;
-                    this.AppDataSet = temp;
-                }
+                // Same append pattern as RemedyHint, for one set or an AppDataSet[]. A value of
+                // another type throws before the field is replaced.
+                this.AppDataSet = appendToList<AppDataSet>(this.AppDataSet, value);
                 return true;
             }
             if ("CRC".Equals(fieldName))
@@ -112,6 +92,41 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the list that results from putting value at the end of current, which may be
+        /// null for a list not set yet. Value is one element or a whole array of elements. Neither
+        /// current nor an array given as value is altered, and the latter is never stored itself,
+        /// so two messages do not end up sharing one array.
+        /// </summary>
+        private static T[] appendToList<T>(T[] current, Object value) where T : class
+        {
+            if (value == null)
+            {
+                // An unset list reads as null, so null stands for no elements, not for one
+                // element that is null.
+                return current;
+            }
+            T[] added = value as T[];
+            if (added == null)
+            {
+                // Not an array of the element type, so it has to be a single element; anything
+                // else makes the cast throw.
+                added = new T[1] { (T)value };
+            }
+            int n = 0;
+            if (current != null)
+            {
+                n = current.Length;
+            }
+            // With two elements stored and one added, n is 2 and the new one lands at index 2.
+            T[] temp = new T[n + added.Length];
+            if (current != null)
+            {
+                Array.Copy(current, 0, temp, 0, n);
+            }
+            Array.Copy(added, 0, temp, n, added.Length);
+            return temp;
         }
         /// <summary>
         /// The boolean, int and int-array getters throw for every name.
@@ -129,7 +144,9 @@
             throw new java.lang.IllegalArgumentException();
         }
         /// <summary>
-        /// Hands back the current arrays themselves, or null when nothing was appended yet.
+        /// Hands back the current arrays themselves, or null when nothing was appended yet. Either
+        /// result can be passed to setField of another message under the same name, which then
+        /// holds its own array with the same elements.
         /// </summary>
         public Object getObjectField(String fieldName)
         {
